When the rewarded ad reports success while the gold shop is already closed, the objects queued to come back on close are thrown away instead of reactivated. Closing an active shop works, but ad success on a hidden one can leave queued views hidden for good, such as the Thomas view. Ad success should always leave queued objects visible and the volume restored, whether or not the shop is showing.

The shop's close behaviour lives entirely in OnDisable. It reopens the main camera and hides the view. It reactivates every object in CloseToShow and clears the list. If CloseVolume was set, it resets GamingVolume to 1. onADSuccess closes the shop by calling SetActive(false) on its own game object and then clears CloseToShow. That is fine when the component is live, because OnDisable has already restored and cleared the queue. Unity only calls OnDisable when the behaviour was actually active and enabled, though. If the ad callback arrives after the shop has gone inactive, SetActive(false) does nothing and no OnDisable runs. The unconditional Clear then drops whatever is queued without ever calling SetActive(true) on it. The comment above onADSuccess already admits this. Any CloseVolume flag is also left set, so the volume is not restored.

For example, ThomasUI adds thomasView to CloseToShow before the shop opens. Suppose the shop is no longer active when the reward arrives, with thomasView still queued. Today the list ends up empty and thomasView stays inactive. With the fix, thomasView is set active and the list ends up empty. If the shop is active when the reward arrives, nothing changes: OnDisable runs as before, reactivates thomasView and clears the list.

I want to move the queue-and-volume restoration out of OnDisable into a small private helper that OnDisable calls. onADSuccess can then run that same helper when OnDisable will not fire, and the two close paths cannot drift apart. The camera and view handling stay in OnDisable only. Reopening the main camera for a shop that was never disabled in this call would be wrong, since the camera was already reopened when it actually closed. Another option is to drop the Clear in onADSuccess and leave the queue for a later close. That would keep the objects hidden until the shop is opened and closed again, which is still a visible bug.

The test for "will OnDisable run" has to match Unity's own rule. activeSelf is not enough: the object could be self-active under an inactive parent, or the component itself could be disabled. In either case SetActive(false) would not call OnDisable. isActiveAndEnabled captures exactly that condition. I read it before calling SetActive(false), which must still happen so the object ends up self-inactive as before. The trailing Clear becomes redundant, because both paths now leave the list empty. The CloseToShow doc comment and the file header remain accurate.

A test should open the shop with an object queued and fire onADSuccess, checking that the object is active and the list empty. It should then deactivate the shop, queue another object, set CloseVolume, and fire onADSuccess again. The test should check that the object is active, the list is empty, CloseVolume is false and GamingVolume is 1. That last part is a caller-visible difference: ad success on a closed shop now resets the volume when CloseVolume is set.

@@ -73,6 +73,11 @@
 		{
 			view.SetActive(false);	
 		}
+		restoreOnClose();
+	}
+	
+	// Reactivates queued objects and resets the volume; runs whenever the shop closes.
+	void restoreOnClose(){
 		if(CloseToShow.Count>0){
 			for (int i = 0; i < CloseToShow.Count; i++) {
 				CloseToShow[i].SetActive(true);
@@ -95,10 +100,13 @@
         PurchaseManager.me.OnPurchaseClicked("com.velbenex.balloonisland.gold3000");
 	}
 	public void onADSuccess(){
-		// If the shop is already inactive, no OnDisable runs, so the Clear drops queued objects
-		// without reactivating them.
+		// OnDisable only runs if the shop is currently active and enabled; otherwise restore the
+		// queued objects and volume here so they are not lost.
+		bool willDisable = this.isActiveAndEnabled;
 		this.gameObject.SetActive(false);
-		CloseToShow.Clear();
+		if(!willDisable){
+			restoreOnClose();
+		}
 	}
 	public void BuyAd(){
 
